Every backup stays on disk forever, so a user who often runs the operations that make one collects full database copies without end. Let a caller say how many backups made for the same reason to keep, at least one, and have older ones removed once the new copy passes its check. A failed removal must not fail the backup. Callers that give no number keep everything, as today.

CreateAsync takes a source path, a reason and a token, and CreateCoreAsync ends by returning destination once the integrity check says "ok". Nothing at that point looks at earlier copies, so the folder only grows, and each file is a complete database. The callers I know of make a backup before turning a base into a personal one, before merging cards and before connecting a device system; the merge in particular is probably repeated often. None of them has a way to say that only recent copies matter.

I want the limit to be opt-in, because silently deleting a user's safety copies by default would be a nasty surprise. Existing callers pass the token as the third positional argument, so the new optional keepLatest goes after it, even though a token usually comes last. The limit counts per reason rather than over the whole folder: otherwise a run of merges would push out the single copy taken before a conversion. Deleting by age is the obvious alternative, but it could leave a user who has been away for months with only the new copy. The limit does not tell source databases apart, so two bases backed up for the same reason share one allowance; the doc comment should say so.

Removal belongs after the integrity check, so a bad new copy never costs an old good one. The fresh file is left out of the candidates explicitly and counted as one of those kept, since two names from the same second are ordered only by their random part. Matching the ending alone would confuse the reason "b" with "a-b", so I also require equal path length, which works because the part before the reason has a fixed width. A pooled SQLite connection probably still holds a recent copy open on Windows, so an IOException or UnauthorizedAccessException on delete is swallowed and that file waits for a later backup. A limit below 1 is a caller mistake and throws ArgumentOutOfRangeException before any copying starts.

With four earlier copies for one reason, a new backup leaves five files today. With keepLatest at 3 it leaves the new one and the two newest earlier ones, provided both deletions succeed; with keepLatest omitted it still leaves five. A value of 0 throws and creates nothing. Tests should pin those three results, that a copy for another reason survives, including the "b" and "a-b" pair, and that a locked old file still lets the call return the new path.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Task.Run keeps the synchronous BackupDatabase call off the caller's thread, and the token
     /// also stops the task if it is cancelled before it starts.
+    /// If keepLatest is given, only that many backups with the same reason are kept, the new one
+    /// included, whichever database they came from. Without it nothing is deleted.
     /// </summary>
-    public static Task<string> CreateAsync(string sourcePath, string reason, CancellationToken cancellationToken = default) =>
-        Task.Run(() => CreateCoreAsync(sourcePath, reason, cancellationToken), cancellationToken);
-    private static async Task<string> CreateCoreAsync(string sourcePath, string reason, CancellationToken cancellationToken = default) {
+    public static Task<string> CreateAsync(string sourcePath, string reason, CancellationToken cancellationToken = default, int? keepLatest = null) =>
+        Task.Run(() => CreateCoreAsync(sourcePath, reason, keepLatest, cancellationToken), cancellationToken);
+    private static async Task<string> CreateCoreAsync(string sourcePath, string reason, int? keepLatest, CancellationToken cancellationToken = default) {
+        if (keepLatest is int limit) ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(keepLatest));
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvvaTro", "Backups");
         Directory.CreateDirectory(directory);
@@ -37,6 +40,22 @@
         if (!string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase)) {
             throw new InvalidOperationException("Резервная копия не прошла проверку целостности: " + integrity);
         }
+        if (keepLatest is int count) DeleteOlder(directory, destination, "-" + cleanReason + ".dat", count);
         return destination;
     }
+    private static void DeleteOlder(string directory, string destination, string ending, int keepLatest) {
+        // The part before the reason has a fixed width, so equal length plus equal ending means the
+        // same reason. Names start with the local time, so ordinal order is order of creation.
+        var older = Directory.GetFiles(directory)
+            .Where(path => path != destination && path.Length == destination.Length && path.EndsWith(ending, StringComparison.Ordinal))
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(keepLatest - 1);
+        foreach (var path in older) {
+            try {
+                File.Delete(path);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // The new backup is good; a file still in use is left for a later call.
+            }
+        }
+    }
 }
